In the mapping canvas, a single group can only be opened or closed by clicking its small collapse icon. Left and Right do nothing, and Down can select an element under a collapsed parent, which is not drawn open.

Left should close an open element with object children, otherwise select its parent. Right should open a closed one, otherwise select its first object child. The object element context menu should offer a one-level Expand or Collapse where there are object children. An element selected with any arrow key should always be made visible, so the mapping can be browsed without the mouse.

The only place that changes one group's state on its own is the left-click branch of the mouse handler. It flips Collapsed on the group whose icon is hit, calls SetChildrenVisible, realigns the groups and resizes the canvas. That works, but it is tied to hitting a small icon, so a keyboard user has no equivalent, and a mouse user has to aim carefully on a dense mapping.

The context menu has Expand all and Collapse all, which go through ExpandAllChildren and apply one state to the whole subtree. For a deep mapping that is too coarse: opening one element to see its direct children opens everything below it as well. A one-level entry next to those two fills the gap, and it needs nothing from the model, because Collapsed is a property of the view group.

In the key handler, Down asks the navigator for the next element and passes it to SetSelection, and the header comment says the navigator serves the arrow keys. The key switch goes from Down straight to Delete, and the horizontal arrows have no action on this canvas. Left and Right are the natural pair for a hierarchy: people know from tree controls that Left closes or climbs and Right opens or descends.

SetSelection has a weakness that matters more once collapsing becomes easy. It selects the element and centers on the EntityRect of its view group without checking whether that group is shown. The navigator probably walks the document rather than the visible layout, so it can return an element below a collapsed parent. The selection then sits on something hidden, and the viewport centers on a rectangle that may be stale.

FocusElement already handles this for its own case. It calls MakeVisible on the element, realigns, updates the canvas dimensions, and only then computes the position. I want SetSelection to follow that order, so I put the sequence in one private method, RevealElement, and call it from both. The comment about the order moves along with the code, worded so that it covers centering in general.

The alternative is to teach the navigator to skip hidden elements. I decide against it for two reasons. It would need knowledge of view state that belongs to the calculator, and it would make Down jump over a closed subtree, whereas today it presumably visits every element. Opening what the user steps into keeps the set of reachable elements the same and only changes whether they can be seen.

For the shared pieces, SetCollapsed takes a group and the wanted state, sets the flag, calls SetChildrenVisible and refreshes the layout. The icon click, the two keys and the new menu entry all use it, so they cannot drift apart. The refresh itself is align, then resize, then invalidate, the same three calls that ExpandAllChildren makes at its end, so that method uses the common version too. The order has to hold, because the canvas size is computed from the aligned groups.

Take an object element Order with two object children, Line and Customer, where Order is selected and open. Under the present lines Left matches no case, so Order stays selected and Collapsed stays false. Under the new lines the first Left sets Collapsed to true and keeps Order selected. A second Left finds the group already closed and passes DirectParent to SetSelection.

Now take Right on the closed Order. Today nothing happens. With the change the first Right sets Collapsed to false, and the second selects Line, the first entry of ObjectChildren. If Order is closed and Down returns Line, the present code selects Line while Order remains closed. The new code makes Line visible before it looks up the rectangle to center on.

Some selections need care. With no single mapping element selected, the handler's variable is null, and both new methods do nothing in that case. A value element has no group of its own to close, so Left goes directly to its parent object element and Right has no effect. An object element without object children behaves the same way. At the root, DirectParent is probably null, and SetSelection already leaves the selection alone for null, so Left on a closed root is harmless.

FindCollapsibleViewGroup answers whether there is anything to toggle: it returns null unless the element is an object element with at least one object child. The keys and the menu both rely on it, so the menu entry appears under the same condition that makes Expand all and Collapse all visible. Its caption is decided when the menu is built: Expand for a closed group, Collapse for an open one.

Two things outside these lines still have to be checked. I rely on MakeVisible opening the collapsed ancestors, including their Collapsed flags, without opening the element itself; if it only marked groups visible, Left on an ancestor would act on a stale flag. I also assume that the canvas delivers Left and Right to its key event the way it delivers Down, which is probably so, since the handler filters on KeyCode alone.

Callers should notice little. The editor calls FocusElement with the focused element, and that still selects it, opens the way to it and centers at its height; the one addition is an explicit repaint. The icon click likewise asks for a repaint through the shared refresh. No document data changes in any of this, so there is no undo step to wrap and no rebuild to suppress. The header comment needs a small correction, since the navigator now serves only Up and Down.

Tests should pin down the two-step behaviour: Left on an open element with children closes it and keeps the selection, a second Left selects the parent, and Right mirrors this with the first child. Another should collapse a parent, step Down into it and expect the parent to be open with the child selected. A third should confirm that Left and Right without a selected mapping element change nothing, and that the menu offers the one-level entry only when object children exist, with the caption matching the state.

@@ -2,7 +2,8 @@
  * Drives an interactive canvas for editing a mapping document: it draws the mapping, handles
  * mouse, keyboard and drag-drop input, and turns that input into undoable model changes.
  * MappingViewCalculator holds the layout of view groups and answers hit tests, MappingDrawer
- * paints from that layout, and MappingDocumentNavigator steps between elements for the arrow keys.
+ * paints from that layout, and MappingDocumentNavigator steps between elements for Up and Down;
+ * Left and Right collapse, expand and move through the hierarchy of view groups.
  * After most model edits the code refreshes only the affected view groups, then realigns the
  * groups, resizes the canvas and invalidates the viewport, in that order. Two flags shared by all
  * handlers stop full rebuilds and painting while such edits or rebuilds are in progress.
@@ -279,10 +280,7 @@
 				var mappingViewGroup = mappingViewCalculator.FindMappingViewGroupAtCollapseIcon(e.Location);
 				if (mappingViewGroup != null)
 				{
-					mappingViewGroup.Collapsed = !mappingViewGroup.Collapsed;
-					mappingViewCalculator.SetChildrenVisible(mappingViewGroup);
-					mappingViewCalculator.AlignMappingViewGroups();
-					UpdateCanvasDimensions();
+					SetCollapsed(mappingViewGroup, !mappingViewGroup.Collapsed);
 				}
 			}
 
@@ -465,6 +463,12 @@
 				case Keys.Down:
 					SetSelection(mappingDocumentNavigator.Next(mappingElement));
 					break;
+				case Keys.Left:
+					CollapseOrSelectParent(mappingElement);
+					break;
+				case Keys.Right:
+					ExpandOrSelectFirstChild(mappingElement);
+					break;
 				case Keys.Delete:
 					// Delete here only removes the parameter; other selected elements are handled
 					// by DeleteEntity.
@@ -478,16 +482,88 @@
 
 		private void SetSelection(IObjectMappingElement objectMappingElement)
 		{
-			// The navigator returns null when there is no element to move to, and the selection is
-			// then left as it is.
+			// Null means that there is no element to move to, and the selection is then left as
+			// it is.
 			if (objectMappingElement == null)
 			{
 				return;
 			}
 
 			selection.Set(objectMappingElement);
+			// The element can lie below a collapsed group, so it is revealed before its rectangle
+			// is used.
+			RevealElement(objectMappingElement);
 			// Centers the viewport on the entity rectangle of the newly selected element's group.
 			autoCanvas.CenterOn(mappingViewCalculator.FindMappingViewGroup(objectMappingElement).EntityRect);
+		}
+
+		private void CollapseOrSelectParent(IMappingElement mappingElement)
+		{
+			if (mappingElement == null)
+			{
+				return;
+			}
+
+			// An open group is closed first; only when there is nothing left to close does the
+			// selection move up to the parent.
+			var mappingViewGroup = FindCollapsibleViewGroup(mappingElement);
+			if (mappingViewGroup != null && !mappingViewGroup.Collapsed)
+			{
+				SetCollapsed(mappingViewGroup, true);
+				return;
+			}
+			SetSelection(mappingElement.DirectParent);
+		}
+
+		private void ExpandOrSelectFirstChild(IMappingElement mappingElement)
+		{
+			// Value elements and object elements without object children have nothing to open.
+			var mappingViewGroup = FindCollapsibleViewGroup(mappingElement);
+			if (mappingViewGroup == null)
+			{
+				return;
+			}
+
+			if (mappingViewGroup.Collapsed)
+			{
+				SetCollapsed(mappingViewGroup, false);
+				return;
+			}
+			SetSelection(((IObjectMappingElement) mappingElement).ObjectChildren.First());
+		}
+
+		private MappingViewGroup FindCollapsibleViewGroup(IMappingElement mappingElement)
+		{
+			// Only object elements with object children can be collapsed or expanded; null is
+			// returned for everything else.
+			if (!(mappingElement is IObjectMappingElement objectMappingElement) || !objectMappingElement.ObjectChildren.Any())
+			{
+				return null;
+			}
+			return mappingViewCalculator.FindMappingViewGroup(objectMappingElement);
+		}
+
+		private void SetCollapsed(MappingViewGroup mappingViewGroup, bool collapsed)
+		{
+			mappingViewGroup.Collapsed = collapsed;
+			mappingViewCalculator.SetChildrenVisible(mappingViewGroup);
+			RefreshLayout();
+		}
+
+		private void RevealElement(IObjectMappingElement objectMappingElement)
+		{
+			// The element is made visible before realigning, so its group has a position when the
+			// viewport is centered on it.
+			mappingViewCalculator.MakeVisible(objectMappingElement);
+			RefreshLayout();
+		}
+
+		private void RefreshLayout()
+		{
+			// The canvas size comes from the aligned groups, so the order matters.
+			mappingViewCalculator.AlignMappingViewGroups();
+			UpdateCanvasDimensions();
+			autoCanvas.ViewPort.Invalidate();
 		}
 
 		private void SelectMicroflow(IObjectMappingElement objectMappingElement)
@@ -634,6 +710,15 @@
 			gotoEntityMenuItem.Enabled = objectMappingElement.Entity != null;
 			toolStripItemList.Add(gotoEntityMenuItem);
 
+			// Opens or closes only this element's own group, unlike the two items below.
+			var collapsibleViewGroup = FindCollapsibleViewGroup(objectMappingElement);
+			if (collapsibleViewGroup != null)
+			{
+				var collapse = !collapsibleViewGroup.Collapsed;
+				var toggleMenuItem = new ToolStripMenuItem(collapse ? "Collapse" : "Expand", null, (s, e) => SetCollapsed(collapsibleViewGroup, collapse));
+				toolStripItemList.Add(toggleMenuItem);
+			}
+
 			var expandMenuItem = new ToolStripMenuItem("Expand all", null, (s, e) => ExpandAllChildren(objectMappingElement, true));
 			// Expand and collapse are hidden for elements with no object children.
 			expandMenuItem.Visible = objectMappingElement.ObjectChildren.Any();
@@ -653,9 +738,7 @@
 			// its descendants before the layout is realigned.
 			rootMappingViewGroup.Collapsed = !expand;
 			mappingViewCalculator.ExpandAllChildren(rootMappingViewGroup, expand);
-			mappingViewCalculator.AlignMappingViewGroups();
-			UpdateCanvasDimensions();
-			autoCanvas.ViewPort.Invalidate();
+			RefreshLayout();
 		}
 
 		private void SelectEntity(IObjectMappingElement objectMappingElement)
@@ -731,12 +814,7 @@
 
 			// center the canvas on the object in question
 			var element = obj is IObjectMappingElement ? (IObjectMappingElement) obj : ((IValueMappingElement) obj).DirectParent;
-			// The element is made visible before realigning, so its group has a position when its
-			// Y is calculated.
-			mappingViewCalculator.MakeVisible(element);
-
-			mappingViewCalculator.AlignMappingViewGroups();
-			UpdateCanvasDimensions();
+			RevealElement(element);
 
 			var y = mappingViewCalculator.CalculateY(element);
 			// Only the vertical position is taken from the element; X stays 0.
